The server selection panel spells out the same steps in more than one place. Fetching the server manager, going back to the login dialog and loading the servers of the browsed zone are each written twice, filling a server cell looks the same cell up twice when it has to be hidden, and the refresh button state is a four-way spelling of one condition. A later fix can easily reach one copy and miss the other. Each step should exist once, with the panel behaving exactly as it does today for players and for the code that opens or refreshes it.

The panel does little, but it does several things twice. The check that fetches the server manager when mServerMan is null appears after base.OnCreate() and again at the top of SetInfo, word for word. The walk back to the login dialog appears in an else branch just ahead of SetInfo and again after the manager is given the selected zone and index. Loading the servers of a zone appears inside SetInfo and in OnSelectZoneInfo. None of this is broken; the trouble is that each pair has to be kept in step by hand.

The return to login is the pair most likely to drift. Both copies ask the UI manager for DlgLogin, test it for null, show _mainLogin, and then hide the panel whether or not the dialog was found. The only real difference is that the copy after a server choice calls login.SetServerInfo() before showing. Reading them side by side, I have to compare every statement to find that out, and nothing says the difference is deliberate.

I want that difference to be the one thing a reader sees. So a private ReturnToLogin takes a bool, refreshServer, and the two callers pass false and true. The refresh stays inside the null test and ahead of _mainLogin.Show(), so the order after a choice is still refresh, show, hide. With false, the refresh is skipped, which is what the else branch does today.

An alternative is to always call SetServerInfo on the login dialog and drop the parameter. That would be shorter, and refreshing with nothing changed is probably harmless, but I would be guessing about what the login dialog does there. This is a tidy-up, so I keep the distinction. Two separate methods, one wrapping the other, would hide the shared null test behind another layer for no gain.

The manager lookup becomes EnsureServerMan, called where each check stands now. I keep both calls. DlgLogin opens this dialog and then calls SetInfo, while UEServerMan fetches a dialog that already exists and calls SetInfo on it. Whether creation always runs before either of those calls depends on the UI manager, which I would have to check, so dropping the check from SetInfo is not something I can justify here. Asking twice costs one null comparison.

I also consider a property that fetches the manager on every access. It would remove the need to remember the call, but every use of mServerMan would have to move to it, and the refresh button code has an explicit test for a null manager that would change meaning. A plain method keeps the field and its uses as they are.

For the zone's servers, both copies look up the zone with GetZoneInfoByIndexInShow and pass the result to SetServerInfo. SetInfo uses mTempSelectZone as the index; OnSelectZoneInfo uses its index parameter, but only after storing it in mTempSelectZone. The values are therefore equal at the moment of the lookup, and ShowBrowsedZone can read the field in both cases. If the player clicks the zone at index 2, the present code stores 2 and looks up 2; afterwards it stores 2 and looks up 2 through the field.

The order matters there: the assignment has to come before ShowBrowsedZone, otherwise the list would show the previously browsed zone. It matters already, because SetServerInfo highlights the cell given by GetSelectIndex(mTempSelectZone), so it relies on the field being current. Reading the field for the lookup as well means the listed servers and the highlighted one always come from the same zone index.

The loop in SetServerInfo has a smaller repetition. It calls ServerInfoScroll.GetCell(i), casts the result to DlgServerListCell, and if the cast gives null it calls GetCell(i) again just to hide the cell. I move the work for one cell into SetServerCellInfo, which keeps the plain DlgGridCell in a local and casts from that. It sits well beside SetZoneInfo, which also takes an index and a UEServerZoneInfo.

Take a zone with three servers where the cell at index 1 is not a DlgServerListCell. Today the cells at 0 and 2 receive their server info, the one at 1 is hidden, and GetCell is called four times. With the helper the same two cells are filled and the same one is hidden, with three calls. If GetCell returned null, the present code would fail on the second lookup's Hide, and the helper fails on cell.Hide() in the same way. I do not add a guard, since that would change behaviour under the cover of a cleanup.

The refresh button is the last piece. The code tests mServerMan != null && mServerMan.CanRefresh() and then assigns true in one branch and false in the other. Assigning the condition directly says the same thing. With a null manager, enabled becomes false and CanRefresh is not called, because && still short-circuits; with a manager whose CanRefresh returns true, enabled becomes true. Both match what happens now.

I leave alone anything a caller could notice. SetInfo keeps its name, its lack of parameters and its public access, so the calls from DlgLogin and UEServerMan compile and do what they do now. SetServerInfo keeps its protected signature too. The four new methods are private, so they add nothing to what a derived class can reach. A clash with a name in the base class is unlikely, and would probably only show up as a hiding warning, but it is worth a look when building.

Some comments need to move with the code. The remark that cells of another type are hidden rather than filled belongs on SetServerCellInfo, where that decision is now made. The helper for returning to login should say what its flag means, since a bare true or false at a call explains little. EnsureServerMan gets a line saying why more than one caller needs it. The comment about the highlighted server stays with the SelectCell call it describes.

A test should pin down the pairs rather than the helpers. Choosing a server should refresh the login dialog before showing it and then hide the panel; the plain way back should show the login dialog without refreshing it; and with no login dialog present, both should still hide the panel. Clicking a zone should list that zone's servers and highlight the index remembered for it. A scroll view holding one cell of another type should end with that cell hidden and the others filled, and the refresh button should follow CanRefresh in both directions.

@@ -38,10 +38,7 @@
     {
         base.OnCreate();
 
-        if (mServerMan == null)
-        {
-            mServerMan = UEGlobal.GetServerListMan();
-        }
+        EnsureServerMan();
     }
 
     public override void OnClose()
@@ -57,22 +54,45 @@
         }
         else
         {
-            DlgLogin login = UEGlobal.GetUIMan().GetDialog<DlgLogin>();
-            if (null != login)
+            ReturnToLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the login dialog again, if there is one, and hides this panel. refreshServer is true when
+    /// a server was just chosen and the login dialog has to update its server display first.
+    /// </summary>
+    void ReturnToLogin(bool refreshServer)
+    {
+        DlgLogin login = UEGlobal.GetUIMan().GetDialog<DlgLogin>();
+        if (null != login)
+        {
+            if (refreshServer)
             {
-                login._mainLogin.Show();
+                login.SetServerInfo();
             }
 
-            Hide();
+            login._mainLogin.Show();
+        }
+
+        Hide();
+    }
+
+    /// <summary>
+    /// Fetches the server manager if it is not held yet. Called from OnCreate and SetInfo, so
+    /// whichever runs first sets it.
+    /// </summary>
+    void EnsureServerMan()
+    {
+        if (mServerMan == null)
+        {
+            mServerMan = UEGlobal.GetServerListMan();
         }
     }
 
     public void SetInfo()
     {
-        if (mServerMan == null)
-        {
-            mServerMan = UEGlobal.GetServerListMan();
-        }
+        EnsureServerMan();
 
         List<UEServerZoneInfo> lstZone = mServerMan.GetShowZoneLst();
         mTempSelectZone = mServerMan.SelectServerZone;
@@ -94,8 +114,7 @@
         }
 
         //服
-        UEServerZoneInfo zoneInfo = mServerMan.GetZoneInfoByIndexInShow(mTempSelectZone);
-        SetServerInfo(zoneInfo);
+        ShowBrowsedZone();
 
         // 更新区的选中框
         ServerZoneScroll.SelectCell(mTempSelectZone, false);
@@ -107,8 +126,15 @@
     void OnSelectZoneInfo(DlgGridCell cell, int index)
     {
         mTempSelectZone = index;
-        UEServerZoneInfo zoneInfo = mServerMan.GetZoneInfoByIndexInShow(index);
-        SetServerInfo(zoneInfo);
+        ShowBrowsedZone();
+    }
+
+    /// <summary>
+    /// Loads the servers of the zone in mTempSelectZone, which has to be set before the call.
+    /// </summary>
+    void ShowBrowsedZone()
+    {
+        SetServerInfo(mServerMan.GetZoneInfoByIndexInShow(mTempSelectZone));
     }
 
     protected void SetZoneInfo(int index, UEServerZoneInfo zoneinfo)
@@ -156,15 +182,7 @@
         mServerMan.SelectServerIdx = index;
         mServerMan.SetSelectID(mTempSelectZone, index);
 
-        DlgLogin login = UEGlobal.GetUIMan().GetDialog<DlgLogin>();
-
-        if (null != login)
-        {
-            login.SetServerInfo();
-            login._mainLogin.Show();
-        }
-
-        Hide();
+        ReturnToLogin(true);
     }
     
     protected void SetServerInfo(UEServerZoneInfo zoneinfo)
@@ -183,19 +201,28 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Cells that are not DlgServerListCell are hidden instead of filled.
-            DlgServerListCell cell = ServerInfoScroll.GetCell(i) as DlgServerListCell;
-            if (null == cell)
-            {
-                ServerInfoScroll.GetCell(i).Hide();
-                continue;
-            }
-
-            cell.SetInfo(zoneinfo.GetServerInfo(i));
+            SetServerCellInfo(i, zoneinfo);
         }
 
         // Highlights the server index the manager remembers for this zone.
         ServerInfoScroll.SelectCell(mServerMan.GetSelectIndex(mTempSelectZone), false);
+    }
+
+    /// <summary>
+    /// Writes one server of the zone into its cell. A cell that is not a DlgServerListCell is hidden
+    /// instead of filled.
+    /// </summary>
+    void SetServerCellInfo(int index, UEServerZoneInfo zoneinfo)
+    {
+        DlgGridCell cell = ServerInfoScroll.GetCell(index);
+        DlgServerListCell serverCell = cell as DlgServerListCell;
+        if (null == serverCell)
+        {
+            cell.Hide();
+            return;
+        }
+
+        serverCell.SetInfo(zoneinfo.GetServerInfo(index));
     }
 
     protected void ResetServerInfo()
@@ -218,14 +245,7 @@
             return;
         }
 
-        if (mServerMan != null && mServerMan.CanRefresh())
-        {
-            RefreshButton.enabled = true;
-        }
-        else
-        {
-            RefreshButton.enabled = false;
-        }
+        RefreshButton.enabled = mServerMan != null && mServerMan.CanRefresh();
     }
 
 
